A conversation line in the dialog panel only gives way to the next one when the player clicks an accept option. Scripted conversations that should play at their own pace therefore stall on every line. Let a dialog subclass give the line being shown a display time, chosen per line, after which the following line appears without a click. The last line must stay up, since nothing follows it. Option clicks and closing on distance keep working while a line is timed, and dialogs that ask for no display time behave exactly as they do today.

ShowDialog fills the panel for the current line, builds the buttons, and then steps _curDialog to next_id so that the next call shows the following line. The comment there names the only trigger for that next call: a DialogAccept option. Update does one thing, which is to compare the main role's distance from _pos with _dis and call Close when it is exceeded. Nothing in either method measures how long a line has been on screen, so a line waits for a click however long that takes.

The stepping logic already does what a timed conversation needs. Once a line is shown, _curDialog points at its successor, and calling ShowDialog again is the whole of advancing. What is missing is a moment at which to call it. I therefore want ShowDialog to record a due time for the line it has just shown, and Update to call ShowDialog when that time arrives. The timed path and the accept option then go through the same virtual method, so a subclass that reshapes ShowDialog does not have to treat the two differently.

The display time belongs in a protected virtual method, next to DialogText and EndDialog, because that is how this class already lets subclasses vary a line. A single public setting would be simpler, but it would give a short greeting and a long explanation the same time. Asking the method for each line, before _curDialog steps on, lets an override look at the content or speaker of the line actually on screen. The order matters: asked after the step, it would time the wrong line. The base method returns 0, which means no timing, so every existing subclass keeps waiting for its buttons.

I store an absolute due time and do not count down a remainder. Time.time plus the seconds is compared with the clock on each update, so accuracy does not depend on how regularly Update is called. It also follows the game's time scale, so a line does not run out while the game is paused by a zero scale. A due time of 0 can serve as the off state, because the clock plus a positive duration is always above zero.

Take a line with a next_id of 12 and a display time of 4 seconds, shown when Time.time is 100. Under the present lines, _curDialog moves to line 12 and the first text stays until an option is clicked. With the change, the due time becomes 104: an update at 103.9 does nothing, and one at 104 calls ShowDialog, which shows line 12. With a display time of 0, the due time is 0, the check in Update fails, and the result is the same as now.

The last line needs its own handling. When next_id is 0, _curDialog stays where it is, so a timed call would show the same line again and run EndDialog again, over and over. I clear the due time in that branch and never ask for a display time there. Clearing it before EndDialog runs also means an override of that hook starts with no timer left over from the previous line.

An early accept click is safe: ShowDialog replaces the due time with that of the new line, so the old one cannot skip a line later. In Update, the distance check has to come first and return after Close, otherwise a role that walks away just as the line falls due would have the panel closed and then refilled in the same update. Updates probably stop once the panel is popped, but that is worth checking against the update manager.

A test should use a subclass with a fixed display time and a three-line conversation. It should pin that the second line appears only once the time is reached, that an early accept restarts the timing, that the last line stays up with EndDialog run once, and that walking out of range closes without advancing. A second subclass without a display time should stay on its first line indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC conversation panel. SetDialog looks up the NPC's first dialog line, and ShowDialog
  * fills in the speaker name, the text and the option buttons. Option clicks either advance to the
- * next line or close the panel. The joystick is hidden while the panel is open. The panel closes
+ * next line or close the panel. A subclass can also give a line a display time, after which the
+ * next line follows by itself. The joystick is hidden while the panel is open. The panel closes
  * itself when the main role moves farther than a configured distance from where it stood at
  * opening, or when that role dies; subclasses reshape text, buttons, ending and closing through
  * the virtual methods.
@@ -80,15 +81,21 @@
             _desc.text = DialogText();
             Utils.DestroyChilds(_buttons);
             InitButtons();
-            // InitButtons above ran on the line just shown; only then does _curDialog step to
-            // next_id, so the next call (from a DialogAccept option) shows the following line. On
-            // the last line (next_id 0) _curDialog stays put and the EndDialog hook runs.
+            // InitButtons and LineSeconds run on the line just shown; only then does _curDialog
+            // step to next_id, so the next call (from a DialogAccept option, or from Update when
+            // the display time is over) shows the following line. On the last line (next_id 0)
+            // _curDialog stays put and the EndDialog hook runs.
             if (_curDialog.next_id != 0)
             {
+                float seconds = LineSeconds();
+                _advanceAt = seconds > 0f ? Time.time + seconds : 0f;
                 _curDialog = Wrapper.DialogHash.GetUnit(_curDialog.next_id, true);
             }
             else
             {
+                // Nothing follows the last line, so it is never timed; advancing here would only
+                // show the same line again.
+                _advanceAt = 0f;
                 EndDialog();
             }
         }
@@ -96,6 +103,15 @@
         protected virtual string DialogText()
         {
             return _curDialog.content;
+        }
+
+        /// <summary>
+        /// Seconds the line in _curDialog stays up before the next one follows by itself. Zero or
+        /// less leaves the line up until an option is clicked. Not asked for the last line.
+        /// </summary>
+        protected virtual float LineSeconds()
+        {
+            return 0f;
         }
 
         protected virtual void EndDialog()
@@ -122,6 +138,13 @@
             if (Vector3.Distance(SingletonBehaviour<View.Fight.Scene>.Instance.MainRole.transform.position, _pos) > _dis)
             {
                 Close();
+                return;
+            }
+
+            // ShowDialog sets _advanceAt anew for the line it shows, so each line is left once.
+            if (_advanceAt > 0f && Time.time >= _advanceAt)
+            {
+                ShowDialog();
             }
         }
 
@@ -178,6 +201,8 @@
 
         private Vector3 _pos;
         private float _dis;
+        // Time.time at which the shown line gives way to the next; 0 while the line is not timed.
+        private float _advanceAt;
         protected Transform _buttons;
         protected Button _closeZone;
         protected Text _name;
